Pressing the left mouse button on a report and dragging scrolls the page, but nothing on screen tells the user so. The mouse pointer looks the same before, during and after the drag, so the feature is hard to discover and it is unclear whether a press has taken hold.

While a left-button drag is active over a report that has something to scroll, the pointer should change to the standard four-way scroll cursor. It should return to normal when the drag ends, including when the button is released outside the report. Pressing other buttons, or using the scrollbars, should not change it.

Drag scrolling here rests on two pieces of state. The press handler works out m_mouseWithinReportContainer, and when it is true stores the mouse position in m_prevMousePos. The move handler then acts while that flag is true and e.LeftButton is pressed. Neither the press branch nor the start of the move handler touches the cursor, so the user gets no sign that a drag has begun. The press is also kept from the report viewer, as the comment there says, so the viewer is unlikely to supply feedback of its own.

The natural place to turn the cursor on is the press branch, right where the starting position is stored, because that branch is only entered for presses outside the scrollbars. It does not look at which button went down, though, so a right or middle press gets there too. Only the left button drives the drag, so I check e.ChangedButton for MouseButton.Left before changing anything. I prefer showing the cursor on the press to waiting for the first movement, since the point is to confirm that the page has been taken hold of.

A report that fits entirely in the viewport has nothing to drag, and a scroll cursor would promise something that cannot happen. ScrollViewer already exposes ScrollableWidth and ScrollableHeight, so I show the cursor only when at least one is above zero. I considered separate cursors for vertical and horizontal movement, but one familiar four-way cursor is enough and keeps the rule easy to state.

Setting Cursor on the scroll viewer alone may not be enough, because an element inside the page can declare its own cursor and win. Setting ForceCursor as well makes the scroll viewer's choice apply over its children. To end the drag I clear both local values instead of assigning an arrow, so whatever a style or template supplies comes back. A small boolean records that this control set the cursor, so ordinary mouse movement never clears a value that someone else put there. It also spares the release handler a question about whether the scroll viewer has been found yet: the flag can only be true after a press on it.

Turning the cursor off needs more care. A PreviewMouseUp handler on the scroll viewer looks like the obvious counterpart, but RootElement_OnPreviewMouseUp deliberately stops releases that do not come from a RadButton before they reach the report viewer. Such a handler would probably never run for a normal release. I therefore restore the cursor in RootElement_OnPreviewMouseUp itself, ahead of the RadButton test, so it also happens when the button is let go over one of the report's buttons. That relies on the handler being attached to an element that encloses the viewer, which its name and comments suggest but which should be checked in the markup.

A release outside that container never arrives there, since this drag takes no mouse capture in the code I am changing. The move handler covers that: when the pointer comes back with the left button up, the drag condition is false and the cursor is restored on the first move. I use the exact negation of the existing condition, so a middle press on a scrollbar during a drag, which makes the flag false, also ends the cursor on the next move instead of leaving it stuck.

Take a left press on a page with ScrollableHeight 600 and ScrollableWidth 0. Today m_prevMousePos is stored and the pointer stays as it was. With the change the position is stored just the same, the pointer becomes Cursors.ScrollAll, and the left release clears it. With both values at 0, or with a right press, the pointer stays as it is today.

A UI test should pin down those three presses, and also a release over a RadButton, a release outside the control followed by a move back in, and a right-button release in the middle of a left drag, which must keep the scroll cursor. It should also confirm that Cursor and ForceCursor have no local value afterwards. The drag condition and the handling of mouse events are left as they are.

@@ -40,6 +40,11 @@
         /// Indicates if the mouse cursor is within the report viewer
         /// </summary>
         private bool m_mouseWithinReportContainer = false;
+
+        /// <summary>
+        /// Indicates if the drag cursor is currently shown over the report
+        /// </summary>
+        private bool m_dragCursorShown = false;
         #endregion
 
         #region Constructors
@@ -77,6 +82,13 @@
         /// <param name="e">Event arguments</param>
         private void RootElement_OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            // The release is stopped below before it gets to the report viewer, so the drag cursor
+            // has to be restored here.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                HideDragCursor();
+            }
+
             //Cancel event from "reaching" report viewer element since we don't want it to react to clicking our controls
             if (!(e.OriginalSource is RadButton))
             {
@@ -138,12 +150,45 @@
 
         #region Drag-n-Scroll
         /// <summary>
+        /// Shows the scroll cursor over the report if there is anything to scroll
+        /// </summary>
+        private void ShowDragCursor()
+        {
+            if ((m_reportViewerScrollviewer.ScrollableWidth > 0) || (m_reportViewerScrollviewer.ScrollableHeight > 0))
+            {
+                // Forcing the cursor overrides cursors set by elements inside the page.
+                m_reportViewerScrollviewer.Cursor = Cursors.ScrollAll;
+                m_reportViewerScrollviewer.ForceCursor = true;
+                m_dragCursorShown = true;
+            }
+        }
+
+        /// <summary>
+        /// Restores the regular cursor if the scroll cursor is shown
+        /// </summary>
+        private void HideDragCursor()
+        {
+            if (m_dragCursorShown)
+            {
+                m_reportViewerScrollviewer.ClearValue(FrameworkElement.CursorProperty);
+                m_reportViewerScrollviewer.ClearValue(FrameworkElement.ForceCursorProperty);
+                m_dragCursorShown = false;
+            }
+        }
+
+        /// <summary>
         /// Handles MouseMove event
         /// </summary>
         /// <param name="sender">Object that has raised the event</param>
         /// <param name="e">Event arguments</param>
         private void OnReportMouseMove(object sender, MouseEventArgs e)
         {
+            // A button released outside the control is only noticed once the mouse comes back.
+            if ((!m_mouseWithinReportContainer) || (e.LeftButton != MouseButtonState.Pressed))
+            {
+                HideDragCursor();
+            }
+
             // The drag flag is set only on a mouse down outside the scrollbars, so dragging a
             // scrollbar thumb does not also scroll by hand here.
             if ((m_mouseWithinReportContainer) && (e.LeftButton == MouseButtonState.Pressed))
@@ -181,6 +226,12 @@
             {
                 //Store last known mouse cursor location since each time has to be tracked
                 m_prevMousePos = e.GetPosition(reportViewer1);
+
+                //Only the left button drags the report
+                if (e.ChangedButton == MouseButton.Left)
+                {
+                    ShowDragCursor();
+                }
 
                 // Handling the press stops the report viewer from treating the drag start as its
                 // own click.
